The battery state reply handler passes any byte on as a battery state. A byte that matches no BatteryStates member reaches subscribers as an unnamed enum value, which they cannot sensibly interpret. The handler also ignores the reported reply length, so a reply marked as empty can still raise an event from leftover buffer contents. Only recognised states from non-empty replies should produce an event.

Today the handler returns early only when `data` is null or has no elements. Otherwise it copies the array into a list, takes the first byte and casts it straight to `BatteryStates`. An existing comment already admits that the cast does not check the byte, so an unknown value goes through as an unnamed enum value. That value is then packed into `GetBatteryStateResponseEventArgs` and handed to `OnGetBatteryStateResponse`. A subscriber that switches over the known states gets something none of its cases match. The `dataLength` parameter is never read, even though it is the count of valid bytes in the reply. If the transport hands over a reused buffer with `dataLength` of 0, the first byte is stale and still becomes an event.

For the unknown value I consider two fixes. One maps it to a fallback state, since the doc comments speak of an invalid or not-calibrated state. The other drops the reply. Mapping would invent a reading the toy never sent and would make "not calibrated" ambiguous. Dropping matches how the class already treats bad outcomes: an empty reply is ignored and `HandleApiFailure` raises nothing. So an unrecognised state is discarded without an event. `Enum.IsDefined(typeof(BatteryStates), recState)` does the check. I pass the already-cast enum value rather than the raw byte, so it does not matter what the enum's underlying type is; `IsDefined` would throw if handed a `byte` for an `int`-backed enum. `System` is already imported.

For the length, the early-return condition also tests `dataLength == 0`. I keep the existing `data.Length == 0` test, because the one-byte `GetRange` still has to be safe on the actual array. I do not reject replies longer than one byte. The handler has only ever read the first byte, and tightening that could silence toys that append trailing data. Both new rejections sit before the event args are built, so nothing else is constructed for a dropped reply. The `_toy is IOnGetBatteryStateResponse` dispatch stays as it is. The class summary says the reply is simply cast, so it needs a clause about unknown bytes being dropped, and the cast comment is rewritten to match.

Two examples. With `data` = {0x01} and `dataLength` = 0, the handler today raises an event with `(BatteryStates)1`; afterwards it returns without an event. With `data` = {0xFF}, `dataLength` = 1, and assuming 255 is not a `BatteryStates` member, today subscribers receive `(BatteryStates)255`; afterwards no event is raised. A reply carrying a defined member with `dataLength` of 1 raises the same event as before.

Tests should cover three cases. First, one byte for each defined member still raises exactly one event carrying that member. Second, a byte outside the enum raises none. Third, a non-empty array with `dataLength` of 0 raises none. The send path and the async variants are untouched, so callers that request the state see no difference beyond which replies reach them.

@@ -7,7 +7,8 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Power
 {
     /// <summary>
-    /// Reads the battery state. The reply is one byte, cast to BatteryStates.
+    /// Reads the battery state. The reply is one byte, cast to BatteryStates. A byte that matches
+    /// no BatteryStates member is dropped without an event.
     /// </summary>
     sealed internal class GetBatteryStateCommand : IGetBatteryStateCommand, IGetBatteryStateTargetCommand, IApiResponseHandler
     {
@@ -27,16 +28,20 @@
         /// Implementation of the standard way of noting a response from the Ip/s
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
-            // An empty reply is ignored without raising an event.
-            if (data == null || data.Length == 0)
+            // An empty reply is ignored without raising an event. dataLength counts the valid
+            // bytes of the reply, so a reply whose length says it is empty is ignored as well.
+            if (data == null || data.Length == 0 || dataLength == 0)
                 return;
 
             List<byte> Data = new List<byte>(data);
             int offset = 0;
-            // The cast does not check the byte, so a value with no BatteryStates member still
-            // passes through as an unnamed enum value.
             BatteryStates recState = (BatteryStates)Data.GetRange(offset, 1)[0];
             offset += 1;
+            // The cast does not check the byte, so a value with no BatteryStates member would
+            // reach subscribers as an unnamed enum value. Such a reply is not a state the toy
+            // can report, so it is dropped without raising an event.
+            if (!Enum.IsDefined(typeof(BatteryStates), recState))
+                return;
             var args = new GetBatteryStateResponseEventArgs(new ResponseStatus(source), recState);
             if (_toy is IOnGetBatteryStateResponse toy)
             {
